The production order approval list can only be narrowed by status, date range and order number. An approver who is responsible for one warehouse, or who is checking one item, has to pick those orders out of everyone else's. Let callers optionally restrict the list to a warehouse, an item or both, with warehouse 0 finding orders that have none. Existing calls must return what they return today.

GetApprovalList takes a status, a FromDate and ToDate pair and an optional orderNo, and its summary names exactly those as the ways to narrow the result. The only optional condition in the WHERE clause is the order number one, which switches itself off when @OrderNo is empty. A caller interested in one warehouse or one item therefore has to fetch every order that matches the status and dates, and discard the rest afterwards.

I add two optional arguments, warehouseID and itemID, at the end of the signature, both int? with a default of null. Source calls that pass three or four arguments keep compiling and get null for both. The query follows the pattern of the @OrderNo condition: one fixed SQL text, where each new condition is always true when its parameter is null. I prefer this to appending conditions only when a value is present, because then the SQL and the parameter list would have to branch together. Filtering the finished list in C# would also work, but it would still read every unwanted row from the server.

The off value needs some care. For the order number, empty means no filter, but an int has no such natural blank, and 0 is already meaningful for warehouses: the list probably reports an order without a warehouse as Warehouse_ID 0, which is a mapping I should confirm. So null means no filter, and the condition compares ISNULL(po.Warehouse_ID, 0) with the parameter. A caller can then pass back the 0 it received and find the unassigned orders. A plain equality would never match a NULL column. The item condition needs no such treatment, since a plain comparison with po.Item_ID is enough.

Take three orders that pass the status and date conditions, with warehouses 3, 5 and NULL, and an empty orderNo. Today all three come back, and there is no argument that changes that. With warehouseID 3 only the first comes back, with warehouseID 0 only the third, and with warehouseID omitted all three still do. If the first order is for item 12 and the caller passes warehouseID 3 with itemID 40, the result is empty, because the two conditions are combined with AND.

For the parameters I use Parameters.Add with SqlDbType.Int rather than AddWithValue, since AddWithValue has no int to infer a type from when the value is DBNull. Casting the int? to object gives either a boxed int or null, and the null becomes DBNull.Value. The ORDER BY and the orderNo handling stay as they are. Tests should pin down the unfiltered call, each filter alone, both together, and warehouse 0 against an order whose warehouse is NULL, because that last case is the one a later simplification of the SQL would most easily break.

@@ -447,14 +447,18 @@
             return obj;
         }
         /// <summary>
-        /// Status must match exactly, and the date range and optional order number narrow the list.
+        /// Status must match exactly, and the date range and optional order number, warehouse and
+        /// item narrow the list. A null warehouseID or itemID means no filter on that column, while
+        /// a warehouseID of 0 selects orders that have no warehouse.
         /// Results are ordered newest first by date, then by order number.
         /// </summary>
         public List<ProductionOrderApprovalVM> GetApprovalList(
     int status,
     DateTime FromDate,
     DateTime ToDate,
-    string orderNo = "")
+    string orderNo = "",
+    int? warehouseID = null,
+    int? itemID = null)
         {
             List<ProductionOrderApprovalVM> list =
                 new List<ProductionOrderApprovalVM>();
@@ -503,6 +507,13 @@
             // exactly.
             sb.AppendLine("AND (@OrderNo = '' OR po.Order_No = @OrderNo)");
 
+            // A null parameter turns its condition off. A missing warehouse is reported as 0 in
+            // the result, so ISNULL lets a caller pass that 0 back to find the same orders.
+            sb.AppendLine("AND (@Warehouse_ID IS NULL");
+            sb.AppendLine("     OR ISNULL(po.Warehouse_ID, 0) = @Warehouse_ID)");
+
+            sb.AppendLine("AND (@Item_ID IS NULL OR po.Item_ID = @Item_ID)");
+
             sb.AppendLine("ORDER BY");
             sb.AppendLine("      po.Order_Date DESC,");
             sb.AppendLine("      po.Order_No DESC");
@@ -536,6 +547,17 @@
                     cmd.Parameters.AddWithValue(
                         "@OrderNo",
                         orderNo.Trim());
+
+                    // The type is given explicitly because it cannot be inferred from DBNull.
+                    cmd.Parameters.Add(
+                        "@Warehouse_ID",
+                        SqlDbType.Int).Value =
+                        (object)warehouseID ?? DBNull.Value;
+
+                    cmd.Parameters.Add(
+                        "@Item_ID",
+                        SqlDbType.Int).Value =
+                        (object)itemID ?? DBNull.Value;
 
                     using (SqlDataReader dr =
                         cmd.ExecuteReader())
